The Discord presence timer fires every 16 ms on thread-pool threads and never waits for the previous tick to finish. Ticks can therefore overlap and drive the SDK from several threads at once. When the window closes, a running tick can still touch a client that is being disposed. Presence updates should run one at a time and stop cleanly on close.

InitWindow creates a System.Threading.Timer with a 16 ms period whose callback calls DiscordTimer_Tick directly. Such a timer starts each callback on a pool thread when the period elapses, whether or not the previous callback has returned. A tick that rebuilds the activity calls Process.GetProcessesByName, which can easily take longer than 16 ms. While it runs, further ticks start and call discordClient.RunCallbacks and decrement discordUpdateCnt at the same time. The SDK client is not meant to be pumped from several threads at once, and the countdown becomes a racy read-modify-write. CloseWindow disposes the timer and then the client, but Timer.Dispose does not wait for callbacks already running or queued, so a tick can still call RunCallbacks on a client that is being disposed.

Neither problem comes from the tick logic itself. Both come from how ticks are scheduled, so I am leaving DiscordTimer_Tick unchanged and guarding the timer callback instead. I use Monitor.TryEnter on the client object rather than lock. A tick that finds the previous one still running simply skips, so pool threads never pile up waiting. Locking on discordClient avoids introducing a new field, and the client is assigned before the timer is created, so it is non-null when the first tick arrives. In CloseWindow I take the same lock around both disposals, which waits for a running tick to finish. After the disposals I set discordClient to null. A callback that was already queued then either sees null or finds that the field no longer matches the client it locked, and it returns without calling DiscordTimer_Tick.

For example, suppose discordUpdateCnt is -1 and the process lookup takes about 40 ms. Today two or three extra ticks run RunCallbacks concurrently during that time. With the guard they return immediately, and the next free tick pumps callbacks as before. In another case, CloseWindow runs while a tick is inside RunCallbacks. Today the client is disposed under it. Now CloseWindow blocks briefly until that tick exits.

If the client constructor failed, CloseWindow now hits lock(null), which throws ArgumentNullException. That replaces the NullReferenceException that discordTimer.Dispose threw before. Both are caught and logged the same way. A test should show that a slow tick never overlaps with another, and that no tick calls into the client after CloseWindow returns.

@@ -754,10 +754,27 @@
                         });
 
                         // The timer fires every 16 ms starting immediately, on a thread-pool
-                        // thread rather than the UI thread.
+                        // thread rather than the UI thread. It does not wait for the previous
+                        // callback, so a tick that finds another one still running skips, and a
+                        // tick that runs after CloseWindow has cleared the client does nothing.
                         discordTimer = new System.Threading.Timer((_) =>
                         {
-                            DiscordTimer_Tick();
+                            var client = discordClient;
+                            if (client == null || !Monitor.TryEnter(client))
+                            {
+                                return;
+                            }
+                            try
+                            {
+                                if (discordClient == client)
+                                {
+                                    DiscordTimer_Tick();
+                                }
+                            }
+                            finally
+                            {
+                                Monitor.Exit(client);
+                            }
                         }, null, 0, 16);
                     }
                     catch (Exception ex)
@@ -870,8 +887,14 @@
                 //Discord SDK
                 try
                 {
-                    discordTimer.Dispose();
-                    discordClient.Dispose();
+                    // The client's lock waits for a tick that is still running, and clearing
+                    // the field stops ticks that were already queued.
+                    lock (discordClient)
+                    {
+                        discordTimer.Dispose();
+                        discordClient.Dispose();
+                        discordClient = null;
+                    }
                 }
                 catch (Exception ex)
                 {
